View models can only change a property's validation errors one message at a time, or clear them all. Refreshing the whole set therefore raises several ErrorsChanged events, and bindings briefly see the property as valid. Add a public SetPropertyErrors(propertyName, errorMessages) that replaces a property's messages in one step, notifying once, and only if they differ. Existing members should behave as they do today.

The base view model keeps its messages in one dictionary keyed by property name, and each of the three mutators reports its own change. Add and Remove raise ErrorsChanged when a single message goes in or out, and Clear raises it whenever the property has an entry. None of them can express "these are now the messages for this property". A validator that computes a full result has to clear and then add, and every step is announced separately. The email view models already put two different messages on the same distribution list property and also clear it, so a property with several possible messages is a real case here.

Take a property holding "Required" whose new result is "Invalid" and "Too long". With the present members that is a Clear followed by two Adds: three events, and whoever reads the errors on the first one finds an empty list. If no other property has an error, HasErrors is false at that moment too. With SetPropertyErrors the list goes straight to the two messages and one event follows. If the new result is just "Required" again, Clear and Add raise two events for no net change, whereas the new method raises none.

I could make Clear and Add silent inside some kind of batch scope, but that adds state to every mutator and changes when existing callers hear about errors. A separate method on the same dictionary leaves the other three alone and still reports through CallErrorsChanged. I refill the stored list rather than put a new one in its place, because GetErrors hands back the dictionary's contents and a consumer may probably still be holding that list. For the same reason the incoming messages have to be copied before anything is cleared: a caller could pass a sequence derived from that very list, and clearing first would empty the input.

Repeated messages in the input collapse to one, keeping first-seen order. The comparison is order-sensitive, so the same messages in a different order count as a change; a view that displays only the first message would need to know about that. An empty sequence removes all messages, with an event only if there were any. For a property never seen before, an empty sequence stores an empty entry silently. That does not affect HasErrors, though a later Clear on that property will raise its event because an entry exists. A blank property name is rejected with an ArgumentException, and a null sequence fails with the framework's ArgumentNullException before the dictionary is touched.

The summary comment at the top lists the members that change the dictionary and when they notify, so it has to mention the new one. Tests should pin one event for a real replacement, with the final messages already readable inside the handler, no event for an identical set, collapsed duplicates, and passing a property's own current errors back in without losing them.

@@ -1,7 +1,8 @@
 /*
  * Base view model that keeps a list of error messages per property name, reports them through
  * INotifyDataErrorInfo, and adds a flag for a blocking action in progress. AddPropertyError,
- * RemovePropertyError and ClearPropertyErrors all change one shared dictionary. Add and Remove
+ * RemovePropertyError, ClearPropertyErrors and SetPropertyErrors all change one shared dictionary.
+ * Set raises ErrorsChanged once, and only when the property's messages differ. Add and Remove
  * raise ErrorsChanged only when a message is actually added or removed, while Clear raises it
  * whenever the property has an entry. GetErrors and HasErrors read the same dictionary back for
  * bindings.
@@ -85,6 +86,32 @@
             }
         }
 
+        public void SetPropertyErrors(string propertyName, IEnumerable<string> errorMessages)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new System.ArgumentException("propertyName cannot be null or empty", "propertyName");
+            }
+
+            // Copied before the stored list is cleared, because the caller may pass a sequence
+            // that reads from that same list.
+            List<string> newErrors = errorMessages.Distinct().ToList();
+
+            if (!propertyErrors.ContainsKey(propertyName))
+            {
+                propertyErrors.Add(propertyName, new List<string>());
+            }
+
+            // The order counts as well, so the same messages in another order are a change.
+            List<string> currentErrors = propertyErrors[propertyName];
+            if (!currentErrors.SequenceEqual(newErrors))
+            {
+                currentErrors.Clear();
+                currentErrors.AddRange(newErrors);
+                CallErrorsChanged(propertyName);
+            }
+        }
+
         public void RemovePropertyError(string propertyName, string errorMessage)
         {
             if (propertyErrors.ContainsKey(propertyName))
